The inspector wrapper reports where its window is, how large it is and whether it is minimized or maximized, but Height, Left, Top, Width and WindowState are all read-only. Add-in code that wants to place a message window has to go around the wrapper. Please make these five values settable, and offer a single call that moves and sizes the window together. That call should cope with a minimized or maximized window, optionally keep that state, and not leave the window half moved on failure. Zero or negative sizes should be refused. Reading the values must work as it does now.

The five window properties, Height, Left, Top, Width and WindowState, each have a get accessor and nothing else. Each getter asks GetProperty for the value by its name and casts the result to Int32 or OlWindowState. A caller can therefore learn everything about the placement of the window and change none of it. The wrapper already offers actions such as Display and SetCurrentFormPage, so the gap looks like something nobody has needed yet rather than a rule.

Take a caller that wants a message window 800 wide and writes Width = 800 on the wrapper. Today that does not compile, because the property has no setter. With the setter in place the same statement hands 800 to the Outlook inspector, and the next read of Width asks the window again through the unchanged getter. If Outlook adjusts the number, for instance to a minimum width, the caller sees the real value and not an echo of the request.

There is a way around this today. The wrapper exposes the typed inspector as NETInspector, and the inspector menu class already takes it from there. A caller could set the size on that object directly. I would rather not push people that way: it spreads raw window handling over the add-in, and each caller would have to rediscover what to do with a maximized window.

For the setters I need a write path. The getters use GetProperty, and I have no matching write helper that I know of in the base class, so I do not want to assume one. Assigning through NETInspector is the direct answer: the Outlook interop declares all five as read/write on the inspector, and the compiler then checks the types. The alternative is a reflection call with a property name in a string, which gains nothing here. The getters stay on GetProperty, because I have no reason to touch how reads behave.

That makes one comment false. The summary at the top says window properties and methods go by name through GetProperty and InvokeMethod. Once writes go through the typed inspector, this holds only for reads and method calls, so the summary has to say so, and it should mention where the combined call fits in.

Next is validation. A width or height of zero or less has no sensible meaning, and I do not want to depend on what Outlook makes of it, so both size setters refuse it with an ArgumentOutOfRangeException. Left and Top must not get the same treatment. On a desktop where a second monitor sits to the left of or above the main one, negative coordinates are ordinary, so Left = -1200 has to pass through untouched. A short comment at each of those setters is worthwhile, because the asymmetry otherwise invites someone to even it out.

The individual setters should do just what they say. If the window is maximized and somebody assigns Width, Outlook probably rejects it or ignores it, since such a window has no free size. I considered having each setter return the window to normal first, but un-maximizing a window as a side effect of assigning a number is surprising, and four assignments would hide four state checks. The raw setters stay plain, and the handling of state belongs in the combined call.

That call is SetBounds, taking left, top, width, height and a flag that says whether to keep the window state. It checks both sizes before anything else, so a bad argument never moves the window. Then it reads the current state and, if that is not olNormalWindow, sets the window to normal. After that it applies the four values. With the flag false the window stays normal, which suits a caller who wants the window visible at the new place. With the flag true it goes back to minimized or maximized, and the new bounds should appear when the user restores it.

As an example, take a maximized window and SetBounds(-1200, 40, 900, 700, true). The sizes 900 and 700 pass, the state is remembered as maximized, the window becomes normal, Left, Top, Width and Height receive the four values in that order, and the state is set to maximized again. With SetBounds(100, 40, 0, 700, true) the check fails on NewWidth, and the exception leaves before the state is even read. Neither request can be expressed on the wrapper today.

Four separate assignments can fail halfway, and then the window sits at a new position with an old size. So I read the old bounds before applying the new ones and put them back if a step throws. The moment of reading matters: it has to be after the switch to the normal state, because a maximized window reports the bounds of the maximized window, and putting those back would be wrong. On failure the old state also returns, whatever the flag says, because the caller did not get the move that was asked for.

The caller should receive the first error, not one from the clean-up. If putting the old bounds back fails too, I log that second exception with CTransEvents.Log and let the original one continue. Swallowing the original would go against the purpose, since a caller that asked for a move needs to know it did not happen. One small hole remains: setting the old state again happens in a finally block, and if that assignment throws, its exception replaces the earlier one. I accept that, as a window that refuses a state change at that point is in trouble anyway.

The apply step is a small private method, because it runs both for the new values and for the way back. It goes through the properties, so the sizes are checked there once more. For the new values the check is redundant but harmless. For the old ones it would only matter if a normal window reported a size of zero or less, which I do not expect; even then the failure is logged and the first error still reaches the caller.

Compatibility is simple. Giving a property a setter breaks no reader, and nothing in the existing getters, casts or method calls changes. No existing method calls SetBounds, so no window moves until somebody asks for it. What still has to be checked in a running Outlook is how an inspector behaves before it has been displayed: reading or setting its state that early may fail, and a caller would then do best to place the window after Display.

Tests need an inspector or a stand-in for the interop interface. They should pin that each setter reaches the window and that the getter then reports the window's own value, that negative Left and Top are accepted, and that 0 and -1 are refused for Width and Height with nothing changed. For the combined call I would cover a normal window, a maximized one with the flag both ways, and a failure on the third assignment, where the old position, the old state and the original exception must all come back.

@@ -5,8 +5,10 @@
  * context around the Word-editor setup. The activate, deactivate, open and close handlers record
  * state in a bit-flag field and show or hide command bars. Close removes the inspector from the
  * application's collection and calls Uninitialize, which releases the item wrapper, the menu and
- * the Word template references. Window properties and methods go by name through the base
- * wrapper's GetProperty and InvokeMethod, and the editors go through a Redemption SafeInspector.
+ * the Word template references. Window properties are read and methods are called by name through
+ * the base wrapper's GetProperty and InvokeMethod. The window's position, size and state are
+ * written through the typed inspector, one by one or together with SetBounds. The editors go
+ * through a Redemption SafeInspector.
  */
 using System;
 using System.Collections.Generic;
@@ -795,6 +797,11 @@
 			{
 				return (Int32)GetProperty("Height");
 			}
+			set
+			{
+				CheckWindowSize("value", value);
+				NETInspector.Height = value;
+			}
 		}
 		public Int32 Left
         {
@@ -802,6 +809,11 @@
 			{
 				return (Int32)GetProperty("Left");
 			}
+			set
+			{
+				// Not range-checked: a monitor to the left of the main one has negative values.
+				NETInspector.Left = value;
+			}
 		}
 		public Object ModifiedFormPages
         {
@@ -817,6 +829,11 @@
 			{
 				return (Int32)GetProperty("Top");
 			}
+			set
+			{
+				// Not range-checked: a monitor above the main one has negative values.
+				NETInspector.Top = value;
+			}
 		}
 
 		public Int32 Width
@@ -825,6 +842,11 @@
 			{
 				return (Int32)GetProperty("Width");
 			}
+			set
+			{
+				CheckWindowSize("value", value);
+				NETInspector.Width = value;
+			}
 		}
 
 		public Outlook.OlWindowState WindowState
@@ -832,6 +854,10 @@
 			get
 			{
 				return (Outlook.OlWindowState)GetProperty("WindowState");
+			}
+			set
+			{
+				NETInspector.WindowState = value;
 			}
 		}
 
@@ -877,6 +903,90 @@
 		public Boolean IsWordMail()
         {
             return (Boolean)InvokeMethod("IsWordMail", null);
+        }
+
+		/// <summary>
+		/// Moves and sizes the window in one call. Both sizes are checked before the window is
+		/// touched. A minimized or maximized window is first returned to its normal state. With
+		/// KeepStateFlag true it is minimized or maximized again afterwards, so the new bounds
+		/// show once the user restores it. When a step fails, the earlier bounds and state are
+		/// put back and the exception goes on to the caller.
+		/// </summary>
+		public void SetBounds	(Int32 NewLeft,
+								 Int32 NewTop,
+								 Int32 NewWidth,
+								 Int32 NewHeight,
+								 Boolean KeepStateFlag)
+        {
+			CheckWindowSize("NewWidth", NewWidth);
+			CheckWindowSize("NewHeight", NewHeight);
+
+			Outlook.OlWindowState OldState = WindowState;
+			Boolean NormalFlag	= (OldState == Outlook.OlWindowState.olNormalWindow);
+			Boolean DoneFlag	= false;
+			try
+			{
+				if (!NormalFlag)
+				{
+					WindowState = Outlook.OlWindowState.olNormalWindow;
+				}
+				// Read only after the switch to the normal state, because a maximized window
+				// reports the bounds of the maximized window.
+				Int32 OldLeft	= Left;
+				Int32 OldTop	= Top;
+				Int32 OldWidth	= Width;
+				Int32 OldHeight	= Height;
+				try
+				{
+					ApplyBounds(NewLeft, NewTop, NewWidth, NewHeight);
+					DoneFlag = true;
+				}
+				catch (Exception)
+				{
+					// A failure while going back is only logged, so the caller still gets the
+					// first exception.
+					try
+					{
+						ApplyBounds(OldLeft, OldTop, OldWidth, OldHeight);
+					}
+					catch (Exception tmpEx)
+					{
+						CTransEvents.Log(this, EventLogEntryType.Error, tmpEx);
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				// After a failure the old state returns whatever KeepStateFlag says.
+				if (!NormalFlag && (KeepStateFlag || !DoneFlag))
+				{
+					WindowState = OldState;
+				}
+			}
+        }
+
+		/// <summary>
+		/// Sets position and size one after the other. The window must be in its normal state.
+		/// </summary>
+		private void ApplyBounds(Int32 NewLeft, Int32 NewTop, Int32 NewWidth, Int32 NewHeight)
+        {
+			Left	= NewLeft;
+			Top		= NewTop;
+			Width	= NewWidth;
+			Height	= NewHeight;
+        }
+
+		/// <summary>
+		/// Throws for a width or height of zero or less. ArgName is the name reported in the
+		/// exception.
+		/// </summary>
+		private static void CheckWindowSize(String ArgName, Int32 Size)
+        {
+			if (Size <= 0)
+			{
+				throw new ArgumentOutOfRangeException(ArgName, Size, "The window size must be greater than zero.");
+			}
         }
 
 		public void SetCurrentFormPage(String PageName)
